Holding the slider handle does things the player did not ask for. A plain press already writes the value back and runs the change command twice, and at the right end of the track it leaves the handle one unit short. Dragging past a track end and back makes the handle drift away from the pointer, and pushing against an end keeps running the change command.

Pressing alone should change nothing. A dragged handle should stay with the pointer, and the change command should run only when the handle moves. On release the handle should show the current value. Unbinding during a hold should end that hold.

I start with the press, because that is where the surprise is largest. OnPress, when isPressed is true, calls OnDrag with one unit to the right and then with one unit to the left. Each call goes through the whole drag path: it moves the handle, clamps it, calls FromPercent01 and invokes commandChange. A player who only taps therefore causes two writes and two runs of the change command before the click command gets its turn on release.

The comment there claims that the two opposite steps leave the position unchanged. That holds in the middle of the track and at the left end, but not at the right end. Take a track running from -160 to 160 with the handle at 160. The first step goes to 161 and is clamped back to 160, and the second goes to 159, where nothing clamps it. ToRelative, which I take to be a plain linear ratio, then gives 319/320, or 0.996875, and that is what gets written. Whether the integer drops depends on its range and on how it rounds, but with a wide range it probably does, so a tap on a full slider can lower it.

The second problem is in the drag itself. The handle's own local position is the only record of where the pointer has carried it, and that position is clamped on every event. Whatever the pointer travels past an end is forgotten. When the pointer turns round, the handle sets off at once, although the pointer is still outside the track, and from then on the two are apart by the lost distance.

With the same track and the handle at 100, a movement of 100 followed by one of -60 shows it. Today the first puts the handle at 200, clamped to 160, and the second brings it to 100, which is 260/320 or 0.8125. The pointer's net travel is 40, so the handle belongs at 140, which is 300/320 or 0.9375. If I keep the unclamped sum separately, it goes to 200 and then to 140, while the handle shows 160 and then 140, which is what the hand expects.

So the central decision is to separate two things now stored in one place: heldX, the position the pointer has reached without limits, and the handle's displayed position, which after each drag movement is heldX clamped to the track. I considered only repairing the press, for instance by swapping the order of the two steps. That would merely move the fault to the left end, and it would still run the change command on a tap. Dropping the fake drags and noting the starting position is simpler and also gives the drag the state it needs.

At the press, heldX takes the handle's current local x, clamped to the track. The clamp matters if the handle happens to sit outside the track, for example where it was placed in the scene. Without it, the first movements would be spent covering a distance the player never made. The handle is not moved at that moment; the first real movement brings it inside. If there is no widget rectangle, the clamp returns the position as it is and the press can still end as a click, as it can today.

During a drag, the new position may equal the one the handle already has, which is the usual case while the pointer is beyond an end. Today every such event with horizontal movement writes the same end percent again and invokes commandChange. I return early there, after marking the press as a drag, so pushing against an end still does not count as a click. I compare exactly rather than through IsZero, since a small tolerance could leave the handle a hair short of an end, and being exactly at the end is what yields a full or empty percent.

I could go further and run the change command only when the integer itself changes. That would mean reading ValuePercent01 around each FromPercent01 call and relying on how the value object updates itself. It would also take away notifications that a preview may use while the handle moves smoothly between steps. Tying the command to the handle's movement is the smaller promise, and it can be checked entirely within this class.

Release needs attention as well. While ignoreChanges is set, OnChange does nothing, and nothing catches up once it is cleared. If something else changes the value during the hold, the handle stays in the wrong place until the next change. The same happens after an ordinary drag: the bound value is an integer, so the stored percent is probably a rounded form of the handle's percent, and the handle is left between two steps. Moving it to the current value on release covers both cases without writing anything.

The order at release matters. The hold has to end first, then the handle settles, then the click command runs if there was no drag. Should the click command change the value, OnChange is no longer suppressed and the handle follows that newer value. Settling after the command would be mostly redundant, and if the command unbound this object it would work on a value that is already gone. Settling first avoids that question.

Unbind clears the value and both commands but leaves the hold state alone. If it happens during a press, a further drag event reaches FromPercent01 on a null value, and after a new Bind a stale ignoreChanges keeps suppressing OnChange until the release. A hold belongs to the value it began on, so Unbind should end it. Drag events and the release that arrive later then find no hold, and do nothing beyond switching the two pressed-state elements. I leave those elements alone in Unbind, since it probably also runs during teardown, when they may already be destroyed.

I replace ignoreChanges with held, because the flag now decides more than whether changes are ignored: it also gates drags and releases. It is a private field without SerializeField, so the rename reaches no scene data. The code that places the handle from the value moves out of OnChange so that release can share it. Release checks that a value is bound before using it, because a press without one now gets that far instead of failing in the fake drag. A real drag without a bound value still fails at FromPercent01, as it does now, and I leave that alone.

Two behaviours stay deliberately as they are. A horizontal delta of zero is still ignored and still does not turn a press into a drag. The delta is still added directly to the local x, so one unit of drag remains one local unit; whether that matches the screen on every UI scale is a separate question that would have to be checked against the UI root.

A test should pin down the tap at the right end: handle at 160, press and release, no FromPercent01 call, no change command, one click command, handle still at 160. It should replay the 100 and -60 movements and expect 160 and then 140, with the change command run twice, and add a further push at an end that runs it no more. Beyond that, it should change the value during a hold and expect the handle to move only on release, and unbind and rebind during a hold, then expect the release to run no click and later value changes to move the handle.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontal slider handle bound to an integer value's 0–1 percent. Bind finds the value
  * and the click and change commands; value changes move the handle through OnChange unless it is
- * held. Dragging moves the handle inside the track, writes the new percent back and runs the
- * change command. A press released without any drag runs the click command instead.
+ * held. A held handle follows the pointer but stays inside the track; after the pointer has gone
+ * past an end, the handle leaves that end only once the pointer is back over the track. Each move
+ * of the handle writes the new percent back and runs the change command. On release the handle
+ * settles on the current value, and a press released without any drag runs the click command.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,14 @@
 
 	private Rect? rect;
 
-	private bool ignoreChanges;
-
+	// True from the press until the release, or until Unbind if that comes first.
+	private bool held;
+
+	// True once the pointer has moved horizontally during the current hold.
 	private bool dragged;
+
+	// Local x the pointer has carried the handle to. Unlike the handle it may lie off the track.
+	private float heldX;
 
 	private NDataIntValue valueContextVariable;
 
@@ -59,6 +66,15 @@
 		}
 	}
 
+	private float ClampToTrack(float x)
+	{
+		if (!WidgetRect.HasValue)
+		{
+			return x;
+		}
+		return Mathf.Clamp(x, WidgetRect.Value.xMin, WidgetRect.Value.xMax);
+	}
+
 	public override void Awake()
 	{
 		elementVisibleOnPressed.SetActive(false);
@@ -93,20 +109,28 @@
 		valueContextVariable = null;
 		commandClick = null;
 		commandChange = null;
+		// A hold belongs to the value it began on, so it does not carry over to the next Bind.
+		held = false;
+		dragged = false;
 	}
 
 	protected override void OnChange()
 	{
 		// While the handle is held, value changes do not move it, including those caused by this
-		// binding's own FromPercent01 calls during the drag.
-		if (!ignoreChanges)
-		{
-			float percent01 = valueContextVariable.ValuePercent01;
-			if (WidgetRect.HasValue)
-			{
-				float x = MathfUtils.FromRelative(percent01, WidgetRect.Value.xMin, WidgetRect.Value.xMax);
-				base.transform.SetLocalXPos(x);
-			}
+		// binding's own FromPercent01 calls during the drag. EndHold catches up on them.
+		if (!held)
+		{
+			MoveHandleToValue();
+		}
+	}
+
+	private void MoveHandleToValue()
+	{
+		float percent01 = valueContextVariable.ValuePercent01;
+		if (WidgetRect.HasValue)
+		{
+			float x = MathfUtils.FromRelative(percent01, WidgetRect.Value.xMin, WidgetRect.Value.xMax);
+			base.transform.SetLocalXPos(x);
 		}
 	}
 
@@ -114,17 +138,35 @@
 	{
 		elementVisibleOnPressed.SetActive(isPressed);
 		elementNotVisibleOnPressed.SetActive(!isPressed);
-		ignoreChanges = isPressed;
 		if (isPressed)
 		{
-			// Two opposite one-unit drags clamp the handle into the track and write its percent
-			// back, leaving its position unchanged; dragged is then cleared because these calls
-			// set it, so a plain press can still count as a click.
-			OnDrag(new Vector2(1f, 0f));
-			OnDrag(new Vector2(-1f, 0f));
-			dragged = false;
-		}
-		else if (!dragged && commandClick != null)
+			BeginHold();
+		}
+		else if (held)
+		{
+			EndHold();
+		}
+	}
+
+	private void BeginHold()
+	{
+		// The press only notes where the handle is; the value is left alone until a drag.
+		held = true;
+		dragged = false;
+		heldX = ClampToTrack(base.transform.localPosition.x);
+	}
+
+	private void EndHold()
+	{
+		held = false;
+		// The value may have changed during the hold, and an integer may not match the dragged
+		// percent exactly, so the handle settles on what the value holds now.
+		if (valueContextVariable != null)
+		{
+			MoveHandleToValue();
+		}
+		// The click command comes last, so a value it changes moves the handle through OnChange.
+		if (!dragged && commandClick != null)
 		{
 			commandClick.DynamicInvoke(new object[0]);
 		}
@@ -133,22 +175,22 @@
 	private void OnDrag(Vector2 delta)
 	{
 		// A zero horizontal movement is ignored and does not mark the press as a drag.
-		if (MathfUtils.IsZero(delta.x) || !WidgetRect.HasValue)
+		if (!held || MathfUtils.IsZero(delta.x) || !WidgetRect.HasValue)
 		{
 			return;
 		}
 		dragged = true;
-		base.transform.AdjustLocalXPos(delta.x);
-		// The handle is clamped to the track ends before its position is turned into a percent.
-		if (base.transform.localPosition.x < WidgetRect.Value.xMin)
-		{
-			base.transform.SetLocalXPos(WidgetRect.Value.xMin);
-		}
-		else if (base.transform.localPosition.x > WidgetRect.Value.xMax)
-		{
-			base.transform.SetLocalXPos(WidgetRect.Value.xMax);
-		}
-		float percent = MathfUtils.ToRelative(base.transform.localPosition.x, WidgetRect.Value.xMin, WidgetRect.Value.xMax);
+		// The pointer's travel is summed without limits and only the handle is clamped, so the
+		// two meet again when the pointer returns from beyond a track end.
+		heldX += delta.x;
+		float x = ClampToTrack(heldX);
+		if (x == base.transform.localPosition.x)
+		{
+			// The handle rests against a track end; there is nothing new to write.
+			return;
+		}
+		base.transform.SetLocalXPos(x);
+		float percent = MathfUtils.ToRelative(x, WidgetRect.Value.xMin, WidgetRect.Value.xMax);
 		valueContextVariable.FromPercent01(percent);
 		if (commandChange != null)
 		{
